When a value's text is shown with 8-bit unescaping on, every escaped byte above 127 is turned into text on its own. If the system default encoding uses several bytes per character, as UTF-8 does, a string such as "\320\237" comes out as replacement characters, and the original byte values are lost. Neighbouring escaped bytes should be shown as the character they encode together. A byte that belongs to no valid character should stay visible as a numeric escape in the chosen radix. Output without unescaping, and for single-byte encodings' ordinary characters, must stay as it is.

The fault sits in the branch of RecodeEscapedSpecialChars that handles eval above 127 when unescape8bitChars is set. It builds a one-element byte array, hands it to Encoding.Default.GetString and appends whatever comes back. That is only right when one byte is always one character. With a default encoding of UTF-8, every byte above 127 is a fragment of a longer sequence, so a call that sees one byte can never produce the right character.

The failure is also quiet. The try and catch around GetString suggest that a byte which doesn't decode falls back to the escape form below it. Encoding.Default doesn't throw on bad input, though; it substitutes a replacement character. So the fallback is practically never reached, and the user loses the character and the byte value at once, which is the worst result when looking at raw memory.

Take the suffix "\320\237" with UTF-8 as the default encoding. The bytes are 0xD0 and 0x9F, which together are the Cyrillic letter П. The present lines decode 0xD0 alone and 0x9F alone and print two replacement characters between the quotes. What I want is П between the quotes.

The natural fix is to stop decoding at the moment an escape is read. I collect the high bytes in a list, pendingBytes, and decode them when the run ends. A run ends when anything else is about to be written: a lower numeric escape, an escaped quote or backslash pair, an ordinary character, or the end of the string. Each of these four points has to flush the list first, otherwise text would come out in the wrong order.

I consider reading ahead from the first high escape instead, which would avoid the flush points. It would need the escape parsing in two places or pulled out into a helper, and that parsing works and isn't the problem. Collecting leaves it alone and costs one call at each place that writes to the builder, which is easy to check by eye.

Decoding the whole run in one GetString call would fix the simple example, but not a run with a damaged part. A debugger often shows strings cut off at a length limit or buffers that hold no text at all, so a run can begin or end in the middle of a character. Those bytes would still become replacement characters. I therefore go through the run one character at a time and decide for each position whether a real character starts there.

To decide that, I decode one byte, then two, up to four, and accept the first length whose text encodes back to exactly the same bytes. A lone 0xD0 under UTF-8 decodes to U+FFFD, which encodes as 0xEF 0xBF 0xBD, so it is rejected. 0xD0 0x9F gives П and encodes back to the same two bytes, so it is accepted. Four bytes are enough for any UTF-8 character, and a character outside the basic plane comes back as a surrogate pair that also encodes to its four bytes.

The other way to detect bad input is a copy of the default encoding with an exception fallback. I don't like it here, because shortest-first probing would throw at least once for every multi-byte character, and a long non-Latin string would cost hundreds of exceptions just to be displayed. The comparison needs no exceptions and no special encoding object. It also treats a genuine U+FFFD in the data correctly, since 0xEF 0xBF 0xBD encodes back to itself.

When no length fits, the byte at that position is written as a numeric escape and the scan moves on by one. For the suffix "\377\320\237" under UTF-8 the present lines give three replacement characters. The new lines give \377 followed by П in decimal or octal mode, and \xff followed by П when the radix is 16. The bad byte does not drag the good character down with it.

Writing an escape now happens in two places, for low values and for undecodable bytes, so the choice between the \x form and the padded octal form moves into AppendNumericEscape with its format strings unchanged. The list holds the parsed integers rather than bytes, because a three-digit octal escape can exceed 255. Such a value is still cut to a byte for decoding, as it is today, but if it stays an escape it keeps its full number.

For a single-byte default encoding the ordinary case doesn't move. With Windows-1252, 0xD0 alone decodes to Ð and encodes back to 0xD0, so length one is accepted and the output equals the present one. A byte with no meaning in such an encoding now stays an escape instead of becoming a substitute character, which is the same rule applied consistently.

There are limits in older double-byte encodings. A second byte of 127 or below ends the run, so a character whose trailing byte is in that range isn't joined; its first byte stays an escape. Some of these encodings also have two byte sequences for one character, and the less preferred one fails the comparison. Both cases err towards showing the raw value, so nothing misleading is displayed, and I accept that.

Callers need no change. EvaluateExpression and EvaluateInFrame hand out ExpressionValue objects, and the signature of ToString with radix and flag stays put. With the flag off the list is never filled, the flush returns at once, and numeric escapes are written with the same formats as before. The comments on the abstract ToString, on the recoding method and at the top of the file should describe the joint decoding, since a reader choosing the flag needs to know that some escapes may remain.

Tests should go through Integral with a quoted suffix. Because Encoding.Default depends on the machine, the input is best built by encoding a known character with Encoding.Default, writing its bytes as octal escapes and expecting the character back. Under UTF-8 I would pin the stray 0xFF in front of a valid pair, in radix 10 and 16, a sequence cut off by the closing quote, and two halves separated by a plain letter, which must not join. One more case with the flag off should show \320\237 still coming out as escapes.

@@ -2,7 +2,8 @@
  * Defines the value forms an expression can report and how each one becomes display text. Custom
  * and Composite return their stored string unchanged. Integral masks a raw 64-bit value to its bit
  * width and prints it in hex, octal or decimal, signed or unsigned, then appends a suffix whose
- * numeric escapes are rewritten to match the chosen radix. ExpressionFilterRecord pairs a filter
+ * numeric escapes are rewritten to match the chosen radix. On request, runs of escaped bytes above
+ * 127 are decoded to the characters they encode together. ExpressionFilterRecord pairs a filter
  * with the type strings that trigger it.
  */
 using System;
@@ -124,7 +125,9 @@
         }
 
         /// <summary>
-        /// Integral uses both the radix and the flag; Custom and Composite ignore them.
+        /// Integral uses both the radix and the flag; Custom and Composite ignore them. With
+        /// unescape8bitChars set, escaped bytes above 127 are shown as text where they form valid
+        /// characters in the system default encoding. Bytes that don't are still shown as escapes.
         /// </summary>
         public abstract string ToString(int radix, bool unescape8bitChars);
         public override string ToString()
@@ -136,13 +139,18 @@
         /// <summary>
         /// Rewrites numeric escapes in the quoted part of str to match newRadix. \xNN and
         /// three-digit octal \NNN both become \xNN when newRadix is 16, and \NNN otherwise. For
-        /// example, \101 becomes \x41 in hex mode. Any exception returns str unchanged.
+        /// example, \101 becomes \x41 in hex mode. With unescape8bitChars set, neighbouring
+        /// escapes above 127 are decoded together, so a multi-byte character is shown as one
+        /// character. Any exception returns str unchanged.
         /// </summary>
         static string RecodeEscapedSpecialChars(string str, int newRadix, bool unescape8bitChars)
         {
             try
             {
                 StringBuilder builder = new StringBuilder() { Capacity = str.Length * 2 };
+                // Escaped values above 127 that were read but not written yet. They must be
+                // flushed before anything else is appended to the builder.
+                List<int> pendingBytes = new List<int>();
                 bool expectQuotes = false;
                 for (int charPos = 0; charPos < str.Length; charPos++)
                 {
@@ -172,22 +180,16 @@
                                     int eval = Convert.ToInt32(sub, isHex ? 16 : 8);
                                     charPos += 3;
 
-                                    // When unescaping is requested, a byte above 127 is decoded
-                                    // with the system default code page and inserted as text
-                                    // instead of an escape.
+                                    // When unescaping is requested, a byte above 127 may be only
+                                    // a part of a character. It is held back until the run of
+                                    // such bytes ends, and the run is then decoded as a whole.
                                     if (unescape8bitChars && eval > 127)
                                     {
-                                        try
-                                        {
-                                            builder.Append(Encoding.Default.GetString(new byte[] { (byte)eval }));
-                                            continue;
-                                        }
-                                        catch { }
+                                        pendingBytes.Add(eval);
+                                        continue;
                                     }
-                                    if (newRadix == 16)
-                                        builder.AppendFormat("\\x{0:x2}", eval);
-                                    else
-                                        builder.AppendFormat("\\{0}", Convert.ToString(eval, 8).PadLeft(3, '0'));
+                                    FlushPendingBytes(builder, pendingBytes, newRadix);
+                                    AppendNumericEscape(builder, eval, newRadix);
                                     continue;
                                 }
                                 catch { }
@@ -200,6 +202,7 @@
                             // start of another escape.
                             if (str[charPos + 1] == '\'' || str[charPos + 1] == '"' || str[charPos + 1] == '\\')
                             {
+                                FlushPendingBytes(builder, pendingBytes, newRadix);
                                 builder.Append(str[charPos]);
                                 builder.Append(str[charPos + 1]);
                                 charPos++;
@@ -208,11 +211,95 @@
                         }
                     }
 
+                    FlushPendingBytes(builder, pendingBytes, newRadix);
                     builder.Append(str[charPos]);
                 }
+                // The text may end right after an escaped byte, without a closing quote.
+                FlushPendingBytes(builder, pendingBytes, newRadix);
                 return builder.ToString();
             }
             catch { return str; }
+        }
+
+        /// <summary>
+        /// Writes one numeric escape: \xNN when newRadix is 16, three-digit octal otherwise.
+        /// </summary>
+        static void AppendNumericEscape(StringBuilder builder, int eval, int newRadix)
+        {
+            if (newRadix == 16)
+                builder.AppendFormat("\\x{0:x2}", eval);
+            else
+                builder.AppendFormat("\\{0}", Convert.ToString(eval, 8).PadLeft(3, '0'));
+        }
+
+        /// <summary>
+        /// Writes the collected bytes to the builder and empties the list. Bytes that form a
+        /// character are written as text; any other byte is written as a numeric escape.
+        /// </summary>
+        static void FlushPendingBytes(StringBuilder builder, List<int> pendingBytes, int newRadix)
+        {
+            if (pendingBytes.Count == 0)
+                return;
+
+            byte[] bytes = new byte[pendingBytes.Count];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)pendingBytes[i];
+
+            int pos = 0;
+            while (pos < bytes.Length)
+            {
+                string text;
+                int length = DecodeCharacter(bytes, pos, out text);
+                if (length == 0)
+                {
+                    // Only this byte is given up. The next one may start a valid character.
+                    AppendNumericEscape(builder, pendingBytes[pos], newRadix);
+                    pos++;
+                }
+                else
+                {
+                    builder.Append(text);
+                    pos += length;
+                }
+            }
+            pendingBytes.Clear();
+        }
+
+        /// <summary>
+        /// The longest byte sequence that is tried for one character. UTF-8 needs up to 4.
+        /// </summary>
+        const int MaxBytesPerCharacter = 4;
+
+        /// <summary>
+        /// Decodes the character that starts at the given position, using the system default
+        /// encoding. Returns the number of bytes it takes, or 0 if no valid character starts there.
+        /// </summary>
+        static int DecodeCharacter(byte[] bytes, int start, out string text)
+        {
+            int maxLength = Math.Min(MaxBytesPerCharacter, bytes.Length - start);
+            for (int length = 1; length <= maxLength; length++)
+            {
+                // Invalid input does not throw here, it decodes to a replacement character. Such
+                // a character encodes to other bytes than the ones it came from, so comparing
+                // the bytes tells a real character from a replaced one.
+                text = Encoding.Default.GetString(bytes, start, length);
+                if (MatchesBytes(Encoding.Default.GetBytes(text), bytes, start, length))
+                    return length;
+            }
+            text = null;
+            return 0;
+        }
+
+        static bool MatchesBytes(byte[] encoded, byte[] bytes, int start, int length)
+        {
+            if (encoded.Length != length)
+                return false;
+            for (int i = 0; i < length; i++)
+            {
+                if (encoded[i] != bytes[start + i])
+                    return false;
+            }
+            return true;
         }
     }
 }
